The alert dialog takes an isCancelable argument, but it is ignored. Every alert can only be closed by one of its buttons. A caller that asks for a dismissible hint still gets a dialog that blocks the menus until a button is tapped. There is also no way for a screen's back handling to close it.

When an alert is shown as cancelable, it should be closable without a button:

- by a tap on the dialog itself, outside its title, message and buttons;
- by a call that a screen can make from its back-key handling.

A cancel should run only the close callback, never the selection callback. Non-cancelable alerts keep working exactly as they do today.

Today PopAlertDialog fills the title, the message and the button row, stores onSelected and onClosed, sets isAlertShown and shows the dialog. Its doc comment says plainly that isCancelable and isOnTop are accepted for the callers and change nothing. The only way out is OnClickAlertButton, which walks up to the element carrying an index attribute. It hides the dialog and then calls onSelected(index) and onClosed. While isAlertShown is true, IsActionScreened returns true for the default check, so menus ignore taps until a button is chosen.

The gap is that a caller cannot get a dialog that the user may simply dismiss, even though the signature suggests it can. Passing true today is silently the same as passing false. I want to give the flag its meaning without touching isOnTop. isOnTop would need a notion of stacking or queuing alerts, which is a separate question. Its doc line will keep saying it changes nothing.

I see two natural ways to cancel. The first is a tap on the dialog's own area. The second is the device back key. Screens probably already read the back key in their own update through ScreenBase.DoUpdate. If ToolbarRoot polled Escape in its Update as well, one press could both close the alert and navigate the screen behind it. Unity input cannot be consumed by the first reader. So I do not poll the key here. Instead I add a public CancelPopAlertDialog that a screen's back handling can call first. It returns a bool so that screen can tell whether the press was used to close an alert and should not also navigate.

For the tap, I attach an OnClick handler to the dialog element itself, in the same style as the button handlers. I must not attach it on every PopAlertDialog, or the handler would pile up and fire several times per tap. The button row is rebuilt through innerHTML each time, so its handlers belong to fresh elements, but the dialog element is not rebuilt. I therefore remember the element the handler is hooked on, in hookedAlertDlg, and attach again only when BaseUI.GetElement returns a different element. The handler is attached whether or not the current alert is cancelable. At tap time it defers to CancelPopAlertDialog, which checks the flag of the alert shown at that moment.

The tap handler only cancels when uiEvent.target is the dialog element itself. Taps on the title, the message or a button have those elements as target and are ignored. If PowerUI bubbles a button tap up to the dialog, OnClickAlertButton runs on the button. The dialog handler then sees a button as target and does nothing. So a button tap can never be taken as a cancel, even when its callback pops a new cancelable alert in the middle of the bubble.

CancelPopAlertDialog returns false and changes nothing when no alert is shown or the shown one is not cancelable. Otherwise it takes alertClosedCallBack before calling HidePopAlertDialog, which clears it, then calls it. This follows the order OnClickAlertButton already uses. A close callback that pops a new alert keeps that new alert shown rather than having it hidden afterwards. onSelected is deliberately not called. There is no index that honestly describes "no choice", and passing -1 into callbacks that switch on the index would risk taking a wrong branch in existing code.

The new flag isAlertCancelable is set from the argument in PopAlertDialog, next to the callbacks. A replacing alert therefore carries its own setting. HidePopAlertDialog resets it to false together with the callbacks. Start calls HidePopAlertDialog, so the flag is false before any alert exists. A call through any path after a hide also finds it false.

PopAlertDialogAfterDelay currently forwards only title, message, onSelected and buttons. I extend it with optional onClosed and isCancelable parameters, passed through to PopAlertDialog. Existing calls with four arguments still compile and behave as before, because the defaults are null and false, the same values PopAlertDialog gets today. If a cancel is attempted during the half-second delay, the alert is not shown yet, so CancelPopAlertDialog returns false. The delayed alert then appears as requested.

Take one example. PopAlertDialog("Hint", "Saved", cb, new string[] { "OK" }, closed, true) is shown and the user taps an empty part of the dialog. Under the present lines nothing happens: the alert stays, IsPopUpOn is true and IsActionScreened() keeps returning true. Under the new lines the target is the dialog element, so CancelPopAlertDialog hides it and calls closed once. cb is never called, and IsPopUpOn becomes false.

A second example is the same alert with isCancelable false. The tap on the empty area reaches OnClickAlertBackdrop, which calls CancelPopAlertDialog. That returns false, and the dialog stays exactly as it does today. A screen calling CancelPopAlertDialog from its back handler also gets false and may navigate as it always has.

Existing callers pass isCancelable positionally or not at all. The known ScreenProgress call passes only title, message, callback and buttons. So every current alert stays non-cancelable, and nothing a caller sees changes unless it opts in. Names other code relies on, such as PopAlertDialog, HidePopAlertDialog, IsPopUpOn and the element id constants, stay as they are. No stored setting or view id changes. The doc comments of PopAlertDialog, HidePopAlertDialog and PopAlertDialogAfterDelay are rewritten, so the first no longer claims isCancelable does nothing.

A test should pin several behaviours. A cancelable alert closed by CancelPopAlertDialog calls onClosed exactly once and onSelected never, and the method returns true. The same call on a non-cancelable alert, or with no alert, returns false and leaves isAlertShown unchanged. A tap whose target is a button, title or message never cancels. Popping several alerts in a row attaches the dialog handler only once, so one cancel tap calls onClosed once. A new alert popped from inside onClosed stays shown.

@@ -58,6 +58,10 @@
     }
 
     private bool isAlertShown;
+    /// <summary>True while the shown alert may be closed without a button (PopAlertDialog's isCancelable).</summary>
+    private bool isAlertCancelable;
+    /// <summary>The dialog element whose own taps cancel; the handler is attached once per element.</summary>
+    private Element hookedAlertDlg;
     private IntToVoidCallBack alertCallBack;
     private VoidToVoidCallBack alertClosedCallBack;
     private bool isLoadingBoxShown;
@@ -183,8 +187,10 @@
     /// <summary>
     /// Shows the alert dialog: title, message (may be null) and the buttons in order. A tap on a button hides the
     /// dialog and calls onSelected with the button's index. A new alert replaces the one shown.
-    /// onClosed (may be null) is called after onSelected; isCancelable and isOnTop are accepted for the callers
-    /// and change nothing: the dialog always waits for a button.
+    /// onClosed (may be null) is called after onSelected. With isCancelable the dialog can also be closed without a
+    /// button: by a tap on the dialog itself outside its title, message and buttons, or by CancelPopAlertDialog
+    /// (for a screen's back key). A cancel calls only onClosed, never onSelected. Without it the dialog waits for a
+    /// button. isOnTop is accepted for the callers and changes nothing.
     /// </summary>
     public void PopAlertDialog(string title, string message, IntToVoidCallBack onSelected, string[] buttons,
         VoidToVoidCallBack onClosed = null, bool isCancelable = false, bool isOnTop = false)
@@ -216,22 +222,34 @@
         // Callbacks of an alert replaced here are dropped without being called.
         alertCallBack = onSelected;
         alertClosedCallBack = onClosed;
+        isAlertCancelable = isCancelable;
+        // The dialog's own tap handler is attached once per element, whether this alert is
+        // cancelable or not; it checks the flag of the alert shown when the tap comes.
+        if (hookedAlertDlg != dlg) {
+            dlg.OnClick += OnClickAlertBackdrop;
+            hookedAlertDlg = dlg;
+        }
         isAlertShown = true;
         dlg.style.display = "block";
     }
 
-    /// <summary>PopAlertDialog after a short delay (the screen behind has time to show).</summary>
-    public void PopAlertDialogAfterDelay(string title, string message, IntToVoidCallBack onSelected, string[] buttons)
+    /// <summary>
+    /// PopAlertDialog after a short delay (the screen behind has time to show). onClosed and isCancelable are passed
+    /// on as given; a cancel tried during the delay finds no alert and does nothing.
+    /// </summary>
+    public void PopAlertDialogAfterDelay(string title, string message, IntToVoidCallBack onSelected, string[] buttons,
+        VoidToVoidCallBack onClosed = null, bool isCancelable = false)
     {
         DoActionAfterDelay(AlertDelaySeconds, delegate() {
-            PopAlertDialog(title, message, onSelected, buttons);
+            PopAlertDialog(title, message, onSelected, buttons, onClosed, isCancelable);
         });
     }
 
-    /// <summary>Hides the alert dialog without calling its callbacks.</summary>
+    /// <summary>Hides the alert dialog without calling its callbacks; the next alert is cancelable only if it asks.</summary>
     public void HidePopAlertDialog()
     {
         isAlertShown = false;
+        isAlertCancelable = false;
         alertCallBack = null;
         alertClosedCallBack = null;
         Element dlg = BaseUI.GetElement(AlertDlgId);
@@ -265,6 +283,33 @@
             onSelected(index);
         if (onClosed != null)
             onClosed();
+    }
+
+    /// <summary>
+    /// Closes the shown alert without a button if it was popped as cancelable: it is hidden and only its onClosed is
+    /// called. Returns false, changing nothing, when no alert is shown or the shown one is not cancelable, so a
+    /// screen's back handling can call this first and go on with its own action when it returns false.
+    /// </summary>
+    public bool CancelPopAlertDialog()
+    {
+        if (!isAlertShown || !isAlertCancelable)
+            return false;
+        // Taken before hiding, which clears it; a callback may pop a new alert, and that one
+        // then stays.
+        VoidToVoidCallBack onClosed = alertClosedCallBack;
+        HidePopAlertDialog();
+        if (onClosed != null)
+            onClosed();
+        return true;
+    }
+
+    private void OnClickAlertBackdrop(UIEvent uiEvent)
+    {
+        // Only a tap on the dialog element itself cancels; taps on its title, message or buttons
+        // have those as target and are left to their own handlers.
+        if (uiEvent == null || uiEvent.target == null || uiEvent.target != hookedAlertDlg)
+            return;
+        CancelPopAlertDialog();
     }
 
     private static void SetTextOrHide(Element elem, string text)
